In the tutorial gacha, a short, quick upward flick of the shutter does nothing: on release it just drops back. Players who swipe instead of dragging can get stuck there. Let a quick flick open the shutter too, with tunable distance and time limits.

When the button comes up, the release branch computes the final width, sets mStartTime and always sets mDirUp to false. As its own comment says, the computed width is then thrown away and the fall starts from mStartPos. So a release always means falling back, however fast the gesture was. The wait in ShowGachaScene ends only once gachaAnimationCompleted is set, and FirstTutorial plays that coroutine, so a player whose swipes are all short stays on this step.

The class already has mTouchTime for the touch start time, so I can judge a flick from distance and duration together. Lowering the drag distance itself would be simpler, but it would also make slow, hesitant drags open the shutter. I want those to keep falling back. I make the two limits serialized fields, because they are a matter of feel: 30 units as the minimum width and 0.25 seconds as the maximum time. Setting the time to 0 turns flicks off, since the comparison is strict.

Take a press released 0.15 seconds later at a width of 60. Today mDirUp becomes false and the shutter falls. With the new condition mDirUp becomes true, mStartPos takes 60 so the rise continues from the release point, PlayAnime starts and the arrow is hidden. The same 60 units released after 0.8 seconds still gives false and falls from the last held width, as does a quick tap that moves 10 units.

A press made while the shutter is still falling is probably not recorded, which would leave an old touch time behind. I therefore reset mTouchTime to -1 on every release and require it to be non-negative, so such a release cannot pass as a flick. The comments on the release width and on how long the wait lasts need correcting too. A test should pin the quick, slow and too-short releases, and that PlayAnime starts once per flick.

@@ -60,6 +60,14 @@
     // タッチ開始時間
     private float mTouchTime = -1.0f;
 
+    // フリックと判定する最小移動量
+    [SerializeField]
+    private float flickMinWidth = 30.0f;
+
+    // フリックと判定する最大時間(秒)、0で無効
+    [SerializeField]
+    private float flickMaxTime = 0.25f;
+
     // ガチャ演出アニメ再生完了
     private bool gachaAnimationCompleted;
 
@@ -76,7 +84,7 @@
         // ガチャ演出アニメの完了待ち
         this.gachaAnimationCompleted = false;
         // Only PlayAnime sets this flag, and it starts only from a drag in Update, so this wait
-        // lasts until the player drags far enough.
+        // lasts until the player drags far enough or flicks upward.
         while (!this.gachaAnimationCompleted)
         {
             yield return null;
@@ -160,14 +168,22 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // This width is replaced below, because mStartTime is now set and the fall starts
+                // This width only decides whether the release is a flick. Otherwise the fall starts
                 // from mStartPos, the last width while held.
                 width = (pos.y - mTouchPos.y) * 320.0f / scrW;
                 if (width < 0) {
                     width = 0;
                 }
                 mStartTime = now;
-                mDirUp = false;
+                mDirUp = mTouchTime >= 0.0f && now - mTouchTime < flickMaxTime && width > flickMinWidth;
+                // Cleared so that a release without a recorded press never counts as a flick.
+                mTouchTime = -1.0f;
+                if (mDirUp)
+                {
+                    mStartPos = width;
+                    StartCoroutine(PlayAnime());
+                    mArrow.SetActive(false);
+                }
             }
         }
 
